Multi-line texts on the Tad report do not keep to one entry per line. A special mention with code CAL runs straight into the next one, and box 44 opens with an empty line when an item has mentions but no documents. On CTC rows, entries without any data leave gaps in box 44 and previous documents, references without a complement end in a stray space, and a consignee without an address ends in an empty line. Each entry should stand on its own line, with no blank lines between or around entries and no padding. Wording, order and null results stay.

The row texts are meant to read as lists, one entry per line, but each method that builds one decides for itself when to write a line break. Some write it after every entry and trim the result, one writes it after some entries only, and two expressions in PopulateItemObject glue two finished texts together by hand. The flaws all come from that: the break belongs to whoever appends, not to the list, so every forgotten or superfluous break shows up on paper.

The clearest case is GetSpecialMentions. The branch for code "CAL" appends its text and stops, while the other branch appends its text and then Environment.NewLine. Take two mentions, the first CAL with "XP123" and the second DG0 with "Fragile". Today the result is "[CAL] 123[DG0] Fragile" on a single line. In the opposite order the output happens to be right, because the DG0 entry brings its own break. With the new lines both orders give two lines, "[CAL] 123" and "[DG0] Fragile", in the order of the collection.

The two box 44 expressions have the mirror-image problem. They check whether the special mentions are empty, but not whether the documents are. For an item with no documents and the single mention above, the text is an empty string, a line break and then "[CAL] 123", so the box starts with a blank line. Box44Documents and Box44 share that shape, so both need the same treatment; correcting one would leave the header page and the item row disagreeing about the same data.

On the CTC side the four formatters behind FormatItemAdditionalDetails each call AppendLine for every element, whether or not anything was written for it. The closing Trim only reaches the ends of the whole text. Suppose there is a supporting document N380 with reference INV-1 and no complement, a transport document with neither type nor number, and an additional information entry with code 20100 and text Export. Box44 then holds "[N380] INV-1 " with a trailing space, an empty line, and "[20100] Export". After the change it holds exactly two lines, "[N380] INV-1" and "[20100] Export".

FormatPreviousDocuments repeats the supporting-document layout and so has the same gap and the same trailing space. FormatParty has its own variant: it writes a break as soon as a TIN or name exists, then finishes with Trim(',', ' '), which does not remove line breaks. A consignee with TIN XI123, name Buyer and no address therefore becomes "[XI123] Buyer" followed by a break. The new lines return just "[XI123] Buyer".

The smallest remedy would be to add the missing break in the CAL branch, another emptiness check in each box 44 expression, a length check in every CTC loop and a wider trim in FormatParty. That would work, but it leaves the rule spread over about ten methods, each free to get it wrong again. I prefer to let the formatters say only what an entry looks like and have one place, JoinLines, decide how entries become lines. It drops blank entries, trims the rest and puts Environment.NewLine between them, so a missing, doubled or trailing break can no longer come from the callers.

The layout of a CTC entry also deserves a single definition. The supporting and previous documents write "[type] reference (complement)", the references and transport documents write "[type] number", and additional information writes "[code] text"; the TIN and name line of a party has the same form again. FormatCodedEntry collects whichever parts are present and joins them with one space. For complete data that gives the same wording as today, for example "[N380] INV-1 (copy)", and with only a type and a complement it still gives "[N380] (copy)". The trailing space disappears because a space is only ever written between two parts.

With that in place the four box 44 formatters no longer need a shared StringBuilder passed through them. Each returns its entries as a sequence, and a null list returns an empty one. FormatItemAdditionalDetails concatenates the four sequences in the order it uses now: supporting documents, transport documents, additional information, additional references. When all four lists are null the result remains an empty string, as it is today after the Trim.

Null results are a distinction I want to keep. FormatContainerNumbers and FormatPreviousDocuments return null for a null list and an empty string for an empty one, and FormatParty returns null for a null party. The report layout may well treat null and empty differently, which I would have to check before touching it, so those checks stay. FormatContainerNumbers already skips null and empty numbers; through JoinLines it also skips one that consists only of spaces, which currently leaves a gap.

In the special mentions I keep the CAL rule exactly: the text after the first "P", or the whole text when there is no "P", since IndexOf returns -1 and Substring then starts at 0. A mention with another code and no additional information keeps its bracketed code, because string.Format writes a null argument as nothing. A CAL mention with null information still fails at IndexOf as it does now. What such a mention ought to print is a question about the data and not about line breaks, so I leave it out of this work. The check on NumberOfItems and ReportType also stays as it is.

For the party address the four parts are joined with ", " after the empty ones are left out. Street "Main St", city "Town" and no postcode or country gives "Main St, Town", the same as today once the trailing comma has been trimmed. I keep the final Trim(',', ' ') because a part may itself begin or end with a comma, and the present code cleans that up at the ends of the text. An address-only party still starts directly with its street, since the blank first line is dropped.

JoinLines is not right for every multi-line text, and its summary should say so. Where line n of one column belongs to line n of another, a blank line carries position, and dropping it would shift the rows beneath it. I therefore use it only for independent lists and for stacking finished blocks, and do not convert everything that contains a line break. Several comments also become false, among them the file header's statement about StringBuilder and the remarks about blank lines and the space kept after a reference, so they change together with the code.

Nothing changes for callers at the signature level. TadReportObject selects rows through the NCTS overload and TadReportPrinter adds rows from the overload that takes a CTC item; both calls remain as they are. They will notice only the text differences described above. For lists whose entries all carry data and no padding, the lines come out with the same content and in the same order, apart from the corrected CAL break.

Tests should pin the texts exactly, line breaks included. The useful cases are a CAL mention followed by another one, a single NCTS item with mentions but no documents checked on both Box44Documents and Box44, a CTC item with an empty entry between two filled ones, a supporting document without a complement that is not the last entry, and a consignee without an address. A fully populated CTC item belongs beside them to show that the usual wording and the order of the four lists hold, along with null and empty lists for previous documents and containers to keep those two outcomes apart.

@@ -5,7 +5,9 @@
  * placeholder row. Every path goes through the constructor, which stores the report type and item
  * count in thread-static fields. GetDocuments and GetSpecialMentions read those fields instead of
  * taking parameters, so they give correct output only after the constructor has run on the same
- * thread. Most helpers build text with a StringBuilder, one entry per line, and trim the ends.
+ * thread. Most NCTS helpers build text with a StringBuilder, one entry per line, and trim the ends.
+ * The special mentions, the Box44 texts and the CTC lists and party go through JoinLines instead,
+ * which leaves out blank entries and writes a line break only between two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,10 @@
                     reportItemObject.Box32ItemNumber = declarationItem.ItemNumber.ToString("000", CultureInfo.InvariantCulture);
                     reportItemObject.Box33CommodityCode = declarationItem.CommodityCode;
                     reportItemObject.Box40PreviousDocuments = GetPreviousDocuments(declarationItem);
-                    var specialMentions = GetSpecialMentions(declarationItem);
-                    // The special mentions go on a new line after the documents, and the break is
-                    // left out when there are none, so the box never ends with an empty line.
-                    reportItemObject.Box44Documents = !string.IsNullOrEmpty(specialMentions) ? GetDocuments(declarationItem) + Environment.NewLine + specialMentions : GetDocuments(declarationItem);
+                    // The special mentions go on a new line after the documents. The break is
+                    // written only when both are present, so the box neither starts nor ends with
+                    // an empty line.
+                    reportItemObject.Box44Documents = JoinLines(new[] { GetDocuments(declarationItem), GetSpecialMentions(declarationItem) });
                 }
                 else
                 {
@@ -165,8 +167,8 @@
             reportItemObject.Documents = reportType == TadReportType.TadReport && numberOfItems > 1 ? string.Empty : GetDocuments(declarationItem);
             reportItemObject.SpecialMentions = GetSpecialMentions(declarationItem);
             // Uses the same join rule as Box44Documents: special mentions go on a new line after
-            // the documents only when there are any.
-            reportItemObject.Box44 = !string.IsNullOrEmpty(reportItemObject.SpecialMentions) ? reportItemObject.Documents + Environment.NewLine + reportItemObject.SpecialMentions : reportItemObject.Documents;
+            // the documents only when both are present.
+            reportItemObject.Box44 = JoinLines(new[] { reportItemObject.Documents, reportItemObject.SpecialMentions });
             SetSensitiveGoods(reportItemObject, declarationItem);
 
             return reportItemObject;
@@ -221,30 +223,32 @@
         /// </summary>
         private static string GetSpecialMentions(NctsDeclarationItem declarationItem)
         {
-            var specialMentionsStringBuilder = new StringBuilder();
+            var entries = new List<string>();
             if (NumberOfItems == 1 || (ReportType == TadReportType.TadLoiReport))
             {
                 foreach (SpecialMention specialMention in ((NctsDeclarationItemDataRow)declarationItem).SpecialMentions)
                 {
-                    if (((SpecialMentionDataRow)specialMention).SpecialMentionCode == "CAL")
-                    {
-                        // For code "CAL" only the text after the first "P" is kept, e.g. "XP123"
-                        // gives "[CAL] 123". With no "P", IndexOf returns -1 and Substring(0)
-                        // keeps the whole text. No line break follows a CAL entry, so the next
-                        // mention continues on the same line.
-                        var index = ((SpecialMentionDataRow)specialMention).AdditionalInformation.IndexOf("P");
-                        specialMentionsStringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", ((SpecialMentionDataRow)specialMention).SpecialMentionCode,((SpecialMentionDataRow)specialMention).AdditionalInformation.Substring(index+1)));
-                    }
-                    else
-                    {
-                        // A null or empty AdditionalInformation leaves just "[code] " before the
-                        // line break; the final Trim removes the last break.
-                        specialMentionsStringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", ((SpecialMentionDataRow)specialMention).SpecialMentionCode, string.IsNullOrEmpty(((SpecialMentionDataRow)specialMention).AdditionalInformation) ? string.Empty : ((SpecialMentionDataRow)specialMention).AdditionalInformation));
-                        specialMentionsStringBuilder.Append(Environment.NewLine);
-                    }
-                }
-            }
-            return specialMentionsStringBuilder.ToString().Trim();
+                    entries.Add(FormatSpecialMention((SpecialMentionDataRow)specialMention));
+                }
+            }
+            return JoinLines(entries);
+        }
+
+        /// <summary>
+        /// Builds the "[code] info" entry of one special mention. A null or empty
+        /// AdditionalInformation leaves just "[code] ", which JoinLines trims to "[code]".
+        /// </summary>
+        private static string FormatSpecialMention(SpecialMentionDataRow specialMention)
+        {
+            var additionalInformation = specialMention.AdditionalInformation;
+            if (specialMention.SpecialMentionCode == "CAL")
+            {
+                // For code "CAL" only the text after the first "P" is kept, e.g. "XP123" gives
+                // "[CAL] 123". With no "P", IndexOf returns -1 and Substring(0) keeps the whole
+                // text.
+                additionalInformation = additionalInformation.Substring(additionalInformation.IndexOf("P") + 1);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", specialMention.SpecialMentionCode, additionalInformation);
         }
 
         /// <summary>
@@ -476,123 +480,77 @@
         }
 
         /// <summary>
-        /// A null list gives null and an empty list gives an empty string. Null or empty entries
-        /// are skipped, and the rest go one per line without brackets, unlike the NCTS container
+        /// A null list gives null and an empty list gives an empty string. Blank entries are
+        /// skipped, and the rest go one per line without brackets, unlike the NCTS container
         /// format.
         /// </summary>
         private static string FormatContainerNumbers(List<string> containerNumbers)
         {
             if (containerNumbers == null) return null;
 
-            var stringBuilder = new StringBuilder();
-            foreach (var containerNumber in containerNumbers)
-            {
-                if (!string.IsNullOrEmpty(containerNumber))
-                {
-                    stringBuilder.Append($"{containerNumber}");
-                    stringBuilder.AppendLine();
-                }
-            }
-
-            return stringBuilder.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Joins four lists into the Box44 text in a fixed order. Each entry ends with a line break
-        /// and only the outer Trim removes breaks, so an entry whose fields are all empty still
-        /// leaves a blank line inside the text.
+            return JoinLines(containerNumbers);
+        }
+
+        /// <summary>
+        /// Joins four lists into the Box44 text in a fixed order, one entry per line. An entry
+        /// whose fields are all empty is left out, so it leaves no blank line inside the text.
         /// </summary>
         private static string FormatItemAdditionalDetails(CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationReportItemReportData item)
         {
-            var stringBuilder = new StringBuilder();
-
-            FormatSupporingDocuments(item.SupportingDocuments, stringBuilder);
-            FormatTransportDocuments(item.TransportDocument, stringBuilder);
-            FormatAdditionalInformation(item.AdditionalInformation, stringBuilder);
-            FormatAdditionalReferences(item.AdditionalReferences, stringBuilder);
-
-            return stringBuilder.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Each reference becomes "[type] number" on its own line, with a missing part left out; a
-        /// null list adds nothing. The information and transport-document methods below follow the
+            var entries = FormatSupporingDocuments(item.SupportingDocuments)
+                .Concat(FormatTransportDocuments(item.TransportDocument))
+                .Concat(FormatAdditionalInformation(item.AdditionalInformation))
+                .Concat(FormatAdditionalReferences(item.AdditionalReferences));
+
+            return JoinLines(entries);
+        }
+
+        /// <summary>
+        /// Each reference gives one entry "[type] number", with a missing part left out; a null
+        /// list gives no entries. The information and transport-document methods below follow the
         /// same pattern.
         /// </summary>
-        private static void FormatAdditionalReferences(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationDocumentReportData> additionalReferences, StringBuilder stringBuilder)
-        {
-            if (additionalReferences == null) return;
-
-            foreach (var additionalReference in additionalReferences)
-            {
-                if (!string.IsNullOrEmpty(additionalReference.Type)) stringBuilder.Append($"[{additionalReference.Type}] ");
-                if (!string.IsNullOrEmpty(additionalReference.ReferenceNumber)) stringBuilder.Append(additionalReference.ReferenceNumber);
-                stringBuilder.AppendLine();
-            }
-        }
-
-        private static void FormatAdditionalInformation(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationAdditionalInformationReportData> additionalInformationList, StringBuilder stringBuilder)
-        {
-            if (additionalInformationList == null) return;
-
-            foreach (var additionalInformation in additionalInformationList)
-            {
-                if (!string.IsNullOrEmpty(additionalInformation.Code)) stringBuilder.Append($"[{additionalInformation.Code}] ");
-                if (!string.IsNullOrEmpty(additionalInformation.Text)) stringBuilder.Append(additionalInformation.Text);
-                stringBuilder.AppendLine();
-            }
-        }
-
-        private static void FormatTransportDocuments(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationDocumentReportData> transportDocuments, StringBuilder stringBuilder)
-        {
-            if (transportDocuments == null) return;
-
-            foreach (var transportDocument in transportDocuments)
-            {
-                if (!string.IsNullOrEmpty(transportDocument.Type)) stringBuilder.Append($"[{transportDocument.Type}] ");
-                if (!string.IsNullOrEmpty(transportDocument.ReferenceNumber)) stringBuilder.Append(transportDocument.ReferenceNumber);
-                stringBuilder.AppendLine();
-            }
-        }
-
-        /// <summary>
-        /// Each document becomes "[type] reference (complement)", e.g. "[N380] INV-1 (copy)". The
-        /// space after the reference stays even when the complement is empty.
-        /// </summary>
-        private static void FormatSupporingDocuments(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationSupportingDocumentReportData> supportingDocuments, StringBuilder stringBuilder)
-        {
-            if (supportingDocuments == null) return;
-
-            foreach (var supportingDocument in supportingDocuments)
-            {
-                if (!string.IsNullOrEmpty(supportingDocument.Type)) stringBuilder.Append($"[{supportingDocument.Type}] ");
-                if (!string.IsNullOrEmpty(supportingDocument.ReferenceNumber)) stringBuilder.Append($"{supportingDocument.ReferenceNumber} ");
-                if (!string.IsNullOrEmpty(supportingDocument.ComplementOfInformation)) stringBuilder.Append($"({supportingDocument.ComplementOfInformation})");
-
-                stringBuilder.AppendLine();
-            }
+        private static IEnumerable<string> FormatAdditionalReferences(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationDocumentReportData> additionalReferences)
+        {
+            if (additionalReferences == null) return Enumerable.Empty<string>();
+
+            return additionalReferences.Select(additionalReference => FormatCodedEntry(additionalReference.Type, additionalReference.ReferenceNumber));
+        }
+
+        private static IEnumerable<string> FormatAdditionalInformation(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationAdditionalInformationReportData> additionalInformationList)
+        {
+            if (additionalInformationList == null) return Enumerable.Empty<string>();
+
+            return additionalInformationList.Select(additionalInformation => FormatCodedEntry(additionalInformation.Code, additionalInformation.Text));
+        }
+
+        private static IEnumerable<string> FormatTransportDocuments(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationDocumentReportData> transportDocuments)
+        {
+            if (transportDocuments == null) return Enumerable.Empty<string>();
+
+            return transportDocuments.Select(transportDocument => FormatCodedEntry(transportDocument.Type, transportDocument.ReferenceNumber));
+        }
+
+        /// <summary>
+        /// Each document gives one entry "[type] reference (complement)", e.g. "[N380] INV-1
+        /// (copy)", with a missing part left out; a null list gives no entries.
+        /// </summary>
+        private static IEnumerable<string> FormatSupporingDocuments(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationSupportingDocumentReportData> supportingDocuments)
+        {
+            if (supportingDocuments == null) return Enumerable.Empty<string>();
+
+            return supportingDocuments.Select(supportingDocument => FormatCodedEntry(supportingDocument.Type, supportingDocument.ReferenceNumber, supportingDocument.ComplementOfInformation));
         }
 
         /// <summary>
         /// Uses the same layout as the supporting documents, one line each. A null list returns
-        /// null, and an empty list returns an empty string after Trim.
+        /// null, and an empty list returns an empty string.
         /// </summary>
         private static string FormatPreviousDocuments(List<CYRETIX.Sequoia.Common.Domain.Reports.CtcTad.CtcDeclarationHouseItemPreviousDocumentReportData> previousDocuments)
         {
             if (previousDocuments == null) return null;
 
-            var stringBuilder = new StringBuilder();
-
-            foreach (var previousDocument in previousDocuments)
-            {
-                if (!string.IsNullOrEmpty(previousDocument.Type)) stringBuilder.Append($"[{previousDocument.Type}] ");
-                if (!string.IsNullOrEmpty(previousDocument.ReferenceNumber)) stringBuilder.Append($"{previousDocument.ReferenceNumber} ");
-                if (!string.IsNullOrEmpty(previousDocument.ComplementOfInformation)) stringBuilder.Append($"({previousDocument.ComplementOfInformation})");
-                
-                stringBuilder.AppendLine();
-            }
-
-            return stringBuilder.ToString().Trim();
+            return JoinLines(previousDocuments.Select(previousDocument => FormatCodedEntry(previousDocument.Type, previousDocument.ReferenceNumber, previousDocument.ComplementOfInformation)));
         }
 
         /// <summary>
@@ -620,36 +578,43 @@
 
             if (party == null) return null;
 
-            var stringBuilder = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(party.TradersIdentityNumber))
-                stringBuilder.Append($"[{party.TradersIdentityNumber}] ");
-
-            if (!string.IsNullOrEmpty(party.Name))
-                stringBuilder.Append(party.Name);
-
-            // The line break is added only when a TIN or name was written, so an address-only
-            // party starts directly with the street.
-            if (stringBuilder.Length > 0)
-                stringBuilder.AppendLine();
-
-            if (!string.IsNullOrEmpty(party.Street))
-                stringBuilder.Append($"{party.Street}, ");
-
-            if (!string.IsNullOrEmpty(party.City))
-                stringBuilder.Append($"{party.City}, ");
-
-            // PostCode and Country are joined with ", " only when both exist; otherwise whichever
-            // one is present is appended alone.
-            if (!string.IsNullOrEmpty(party.PostCode))
-                stringBuilder.Append(!string.IsNullOrEmpty(party.Country) ? $"{party.PostCode}, {party.Country}" : party.PostCode);
-            else if (!string.IsNullOrEmpty(party.Country))
-                stringBuilder.Append(party.Country);
-
-            // Trim strips only commas and spaces at both ends, e.g. "Main St, Town, " becomes
-            // "Main St, Town". Line breaks are not trimmed, so a party with a name but no address
-            // keeps its trailing break.
-            return stringBuilder.ToString().Trim(',', ' ');
+            var nameLine = FormatCodedEntry(party.TradersIdentityNumber, party.Name);
+
+            // Commas go only between parts that are present, e.g. a street and a city alone give
+            // "Main St, Town".
+            var addressParts = new[] { party.Street, party.City, party.PostCode, party.Country };
+            var addressLine = string.Join(", ", addressParts.Where(part => !string.IsNullOrEmpty(part)));
+
+            // A missing line is left out together with its break, so an address-only party starts
+            // directly with the street and a party without an address ends with its name. Trim
+            // strips commas and spaces that the outermost parts bring along themselves.
+            return JoinLines(new[] { nameLine, addressLine }).Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Builds "[code] text (complement)" from the parts that are present, with one space
+        /// between two parts. When all parts are empty the result is an empty string, which
+        /// JoinLines leaves out.
+        /// </summary>
+        private static string FormatCodedEntry(string code, string text, string complement = null)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(code)) parts.Add($"[{code}]");
+            if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            if (!string.IsNullOrEmpty(complement)) parts.Add($"({complement})");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Blank entries are left out and the others are trimmed,
+        /// so the text has no empty line between entries or at its ends; no entries give an empty
+        /// string. Not suited to columns whose lines must stay level with another column, because
+        /// there a blank line holds a position.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> entries)
+        {
+            return string.Join(Environment.NewLine, entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()));
         }
     }
 }
